Saving window bounds accepts any rectangle, so an empty one, or one with NaN coordinates or zero size, replaces good bounds and reaches the user settings, where no window can be restored from it. Such bounds should be ignored, leaving any good rectangle already waiting to be saved on schedule.

QueueSave assigns whatever Rect it gets to _pendingBounds and restarts the timer, and the last rectangle of a burst is what ends up in the user settings. WPF easily produces rectangles that describe no window. Rect.Empty has positive infinity for Left and Top and negative infinity for Width and Height, and a window that has not been placed can report NaN for its position. Nothing here separates those from real bounds, so they count as the latest value like any other. Code that later restores the window from them probably fails or places it badly, and writing infinities to a settings file may be a problem too, though that depends on the serializer.

I want the check in QueueSave, before the assignment. Testing in PersistPending instead would be too late: the bad rectangle would already have overwritten a good one still waiting, and the user's last real move would be lost. Checking only bounds.IsEmpty is also too narrow, because it is about negative sizes and lets NaN coordinates and a zero width or height through. So I require finite Left and Top, and a finite Width and Height above zero.

Suppose Rect(100, 80, 800, 600) is queued and Rect.Empty follows 200 ms later. Today the empty rectangle takes its place, the countdown starts again, and infinite values go out. With the check, the second call returns before touching _pendingBounds or the timer, so 100, 80, 800, 600 is written 500 ms after the first call. Negative coordinates must stay valid, since a monitor to the left of the primary one gives something like Rect(-1200, 40, 800, 600); that passes both before and after.

Ignored calls no longer postpone the write, so the comment about the countdown has to say so, and the header should mention the rule. A test can avoid waiting on the timer by calling FlushNow: queue a good rectangle, then Rect.Empty, a NaN Left or a zero Width, and expect the good values. It should also pin down that an unusable rectangle alone leaves the settings untouched, and that negative coordinates are still saved.

@@ -1,7 +1,8 @@
 /*
  * Debounces saving of a window's bounds: each QueueSave stores the latest rectangle and restarts a
  * 500 ms timer. When the timer fires, only the last rectangle of a burst is copied into the user
- * settings. FlushNow and Dispose write any pending rectangle at once.
+ * settings. FlushNow and Dispose write any pending rectangle at once. Bounds that are not finite or
+ * have no area are ignored.
  */
 using System;
 using System.Windows;
@@ -33,9 +34,16 @@
             return;
         }
 
+        // Returning before anything is touched keeps a good rectangle that is already waiting, along
+        // with its countdown.
+        if (!IsUsable(bounds))
+        {
+            return;
+        }
+
         _pendingBounds = bounds;
         // Stopping then starting resets the countdown, so calls 200 ms apart keep postponing the
-        // write until 500 ms pass with no new call.
+        // write until 500 ms pass with no new usable bounds.
         _timer.Stop();
         _timer.Start();
     }
@@ -73,6 +81,15 @@
         PersistPending();
     }
 
+    // Rect.Empty has infinite coordinates and sizes, and a window that was never placed can report NaN.
+    // Negative coordinates are fine: they occur on monitors left of or above the primary one.
+    private static bool IsUsable(Rect bounds)
+    {
+        return double.IsFinite(bounds.Left) && double.IsFinite(bounds.Top)
+            && double.IsFinite(bounds.Width) && double.IsFinite(bounds.Height)
+            && bounds.Width > 0 && bounds.Height > 0;
+    }
+
     private void PersistPending()
     {
         // A null value means nothing was queued since the last write.
